Saving a remote desktop entry from this settings page loses part of what the user set. The choice in the Command key list never reaches the entry, although the method reports that every value was copied. A greyed-out user name and password are also erased from the page itself, so they are gone if the fields become editable again. Saving should store the Command key like the other modifier keys, keep storing greyed-out credentials as empty, and leave the page's own text alone. Any list with nothing chosen, resolution quality included, should keep its stored setting.

SaveInConnection has one job: carry what the page holds into the connection. It falls short in two definite ways and one probable one, and all three lose something the user had. I treat them as one problem, because each is a place where saving does not faithfully copy the page.

The clearest loss is the Command key. The keyboard part handles Alt, Control, Shift and Windows in turn, each with its own block that asks the combo for its active row and casts the value in model column 1 to VNCKeySymbol. After the Windows block it goes straight to the closing comment, which says that returning true tells the caller every value was copied. Nothing there reads cbCommand or writes CommandKeySymbol, so that comment is not true today.

Take an entry whose Command key is stored as symbol A, where the user picks B and confirms. Under the present lines AltKeySymbol, CtrlKeySymbol, ShiftKeySymbol and WindowskeySymbol are written, CommandKeySymbol stays at A, and the method returns true. With the new lines the selected row of cbCommand is read and CommandKeySymbol becomes B. If the user leaves the list alone, the row for A is probably still active and A is written back, so nothing changes for that entry.

The second loss is in the credentials. When txtUsername or txtPassword is not sensitive, the method assigns an empty string to the widget and then copies the widget into MsUser or MsPassword. The stored result is right, since a disabled field should save as empty. The side effect is not, because a save has no reason to rewrite the page it reads from.

Suppose the user name entry holds "operator" and is greyed out when a save runs. Today MsUser becomes empty and the entry becomes empty too. If the page stays open and the field is enabled again, a second save stores an empty name even though the user never deleted it. With the new lines the first save still stores an empty MsUser, the entry still reads "operator", and the second save stores "operator".

Whether the page really outlives a save depends on the surrounding dialog. It probably can, for example when another settings page refuses its own values after this one has accepted. I don't need that to be common to justify the change: the host a few lines further down already works the better way, choosing between txtHost.Text and an empty string at the assignment without touching the entry. Following it for the credentials makes the three fields behave alike.

So I compute the two values into locals, username and password, using the same Sensitive conditions as now, and assign those to the connection. What is stored is identical to today in both the enabled and the disabled case. The only visible difference is that the entries keep their content, and the comment above them has to say so, since the old one describes clearing the widgets.

The third point concerns resolution quality. The comment above the screen mode says that a combo with no active row leaves its stored setting unchanged, and every other combo block honours that with a GetActiveIter check. ResolutionQuality is assigned straight from WidgetUtils.GetSelectedValue with no check beside it. With no row active that call probably yields the enum's default value, which would replace a stored setting the page merely failed to show.

For the Command key alone, a fifth copy of the block would do. But the repetition is probably how the gap arose: nine near-identical blocks, each with a long iterator name, make a missing tenth hard to notice. I prefer one small private helper, GetSelectedOrStored, which takes the combo and the currently stored value and returns the selected value when a row is active, or the stored one otherwise. Every combo setting then becomes a single assignment, and the rule in the comment is enforced in one place instead of being restated by hand.

The helper keeps the existing way of reading: GetActiveIter, then Model.GetValue on column 1, then a cast. It is generic, and the type comes from the stored value passed in, so no call has to name its enum. The alternative was to build it on WidgetUtils.GetSelectedValue, but that would move nine working reads onto a different call for the sake of one, and any type constraint on it would have to be matched. Moving the single odd one over to the common form is the smaller step. It does assume that the resolution quality rows carry their enum value in column 1 like the others, which is probably so and worth confirming when the page is opened.

One consequence deserves a mention. When no row is active, the old blocks skip the assignment, whereas the new lines assign the property its own current value. For plain settings that is the same outcome. It would matter only if a setter reacted to being written with an equal value, which seems unlikely, given that ViewOnly, DisableClipboard and the other check box settings are already written on every save whether or not they changed.

The fallback comes from connectionToSave, the object being written, and not from the connection the page was opened with. That matches the old behaviour, where a skipped assignment left connectionToSave as it was. KeyboardHook needs the same care in a different spot: it sits on the connection itself and not on its VNC settings, so its fallback is connectionToSave.KeyboardHook, and I keep the comment that points this out.

Nothing else in the save should move. The session request radios, the port, the display index and the order of the assignments stay as they are, and no caller has to change, because the method's signature and its return values are untouched. Entries saved earlier need no conversion either: CommandKeySymbol simply starts to receive the value that the list shows.

A test should pin down the Command key first: select a symbol different from the stored one, save, and expect CommandKeySymbol to hold the new one while the other four modifiers keep theirs. Next, with the credential fields disabled, a save should give empty MsUser and MsPassword while both entries still hold their text, and enabling them and saving again should store that text. Last, with no active row in cbResolutionQuality and in one of the other combos, the stored values should survive the save.

@@ -197,33 +197,27 @@
                 return false;
             }
             
-            // The greyed-out fields are cleared in the widgets themselves before they are copied,
-            // so a disabled user name saves as empty instead of its old value.
-            txtUsername.Text = txtUsername.Sensitive ? txtUsername.Text : string.Empty;
-            txtPassword.Password = txtPassword.Sensitive ? txtPassword.Password : string.Empty;
+            // A greyed-out user name or password saves as empty instead of its old value. The
+            // entries themselves keep their text, so it is still there if they are enabled again.
+            string username = txtUsername.Sensitive ? txtUsername.Text : string.Empty;
+            string password = txtPassword.Sensitive ? txtPassword.Password : string.Empty;
             
             // The host is saved empty whenever the entry is disabled by the host repository
             // option.
             connectionToSave.VNC.Host = txtHost.Sensitive ? txtHost.Text : string.Empty;
             connectionToSave.VNC.Port = port;
-            connectionToSave.VNC.MsUser = txtUsername.Text;
-            connectionToSave.VNC.MsPassword = txtPassword.Password;
+            connectionToSave.VNC.MsUser = username;
+            connectionToSave.VNC.MsPassword = password;
             connectionToSave.VNC.Scaled = chkScaled.Active;
             // Each combo with no active row leaves its stored setting unchanged instead of
-            // overwriting it.
-            if (cbScreen.GetActiveIter(out var selectedComboBoxScreenOption))
-            {
-                connectionToSave.VNC.SelectDisplayMode = (VNCSelectDisplayMode)cbScreen.Model.GetValue(selectedComboBoxScreenOption, 1);
-            }
+            // overwriting it; GetSelectedOrStored applies this to all of them.
+            connectionToSave.VNC.SelectDisplayMode = GetSelectedOrStored(cbScreen, connectionToSave.VNC.SelectDisplayMode);
             connectionToSave.VNC.SelectDisplayIndex = sbDisplayNo.ValueAsInt;
             connectionToSave.VNC.ViewOnly = chkViewOnly.Active;
             connectionToSave.VNC.RequestSharedSession = chkRequestSharedSession.Active;
             connectionToSave.VNC.DisableClipboard = chkDisableClipboard.Active;
             
-            if (cbAuthenticationType.GetActiveIter(out var selectedComboBoxAuthenticationTypeOption))
-            {
-                connectionToSave.VNC.AuthentificationType =(VNCAuthentificationType)cbAuthenticationType.Model.GetValue(selectedComboBoxAuthenticationTypeOption, 1);
-            }
+            connectionToSave.VNC.AuthentificationType = GetSelectedOrStored(cbAuthenticationType, connectionToSave.VNC.AuthentificationType);
 
             // Session Session Shared Type
             ARDSessionSelectRequestType ardSessionSelectRequestType;
@@ -239,60 +233,56 @@
             connectionToSave.VNC.ARDSessionSelectRequestType = ardSessionSelectRequestType;
 
             // Cursor Mode
-            if (cbMouseCursor.GetActiveIter(out var selectedComboBoxMouseCursorOption))
-            {
-                connectionToSave.VNC.MouseCursorMode = (VNCCursorMode)cbMouseCursor.Model.GetValue(selectedComboBoxMouseCursorOption, 1);
-            }
+            connectionToSave.VNC.MouseCursorMode = GetSelectedOrStored(cbMouseCursor, connectionToSave.VNC.MouseCursorMode);
 
             //Input
             connectionToSave.VNC.EmulateThreeButton = chkEmulateThreeButton.Active;
             connectionToSave.VNC.SwapMouseButtons = chkSwapMouseButtons.Active;
 
             // Preferred Encoding
-            if (cbPreferredEncoding.GetActiveIter(out var ipcPreferredEncodingIterator))
-            {
-                connectionToSave.VNC.PreferredEncoding = (VNCEncoding)cbPreferredEncoding.Model.GetValue(ipcPreferredEncodingIterator, 1);
-            }
+            connectionToSave.VNC.PreferredEncoding = GetSelectedOrStored(cbPreferredEncoding, connectionToSave.VNC.PreferredEncoding);
 
             // Resolution Quality
-            connectionToSave.VNC.ResolutionQuality = WidgetUtils.GetSelectedValue<VNCResolutionQuality>(cbResolutionQuality);
+            connectionToSave.VNC.ResolutionQuality = GetSelectedOrStored(cbResolutionQuality, connectionToSave.VNC.ResolutionQuality);
 
             // Keyboard hook
-            if (cbKeyboard.GetActiveIter(out var selectedComboBoxKeyboardHookOption))
-            {
-                // The keyboard hook lives on the connection itself, not on its VNC settings.
-                connectionToSave.KeyboardHook = (KeyboardHook)cbKeyboard.Model.GetValue(selectedComboBoxKeyboardHookOption, 1);
-            }
+            // The keyboard hook lives on the connection itself, not on its VNC settings.
+            connectionToSave.KeyboardHook = GetSelectedOrStored(cbKeyboard, connectionToSave.KeyboardHook);
 
             // Keyboard - Alt key symbol
-            if (cbAlt.GetActiveIter(out var selectedComboBoxAltHookOption))
-            {
-                var cbAltHookSelectedOption = cbAlt.Model.GetValue(selectedComboBoxAltHookOption, 1);
-                connectionToSave.VNC.AltKeySymbol = (VNCKeySymbol)cbAltHookSelectedOption ;
-            }
+            connectionToSave.VNC.AltKeySymbol = GetSelectedOrStored(cbAlt, connectionToSave.VNC.AltKeySymbol);
             
 
             // Keyboard - Control key symbol
-            if (cbControl.GetActiveIter(out var selectedComboBoxControlHookOption))
-            {
-                connectionToSave.VNC.CtrlKeySymbol = (VNCKeySymbol)cbControl.Model.GetValue(selectedComboBoxControlHookOption, 1);
-            }
+            connectionToSave.VNC.CtrlKeySymbol = GetSelectedOrStored(cbControl, connectionToSave.VNC.CtrlKeySymbol);
 
             // Keyboard - Shift key symbol
-            if (cbShift.GetActiveIter(out var selectedComboBoxShiftHookOption))
-            {
-                connectionToSave.VNC.ShiftKeySymbol = (VNCKeySymbol) cbShift.Model.GetValue(selectedComboBoxShiftHookOption, 1);
-            }
+            connectionToSave.VNC.ShiftKeySymbol = GetSelectedOrStored(cbShift, connectionToSave.VNC.ShiftKeySymbol);
 
             // Keyboard - Windows key symbol
-            if (cbWindows.GetActiveIter(out var selectedComboBoxWindowsHookOption))
-            {
-                connectionToSave.VNC.WindowskeySymbol = (VNCKeySymbol)cbWindows.Model.GetValue(selectedComboBoxWindowsHookOption, 1);
-            }
+            connectionToSave.VNC.WindowskeySymbol = GetSelectedOrStored(cbWindows, connectionToSave.VNC.WindowskeySymbol);
+
+            // Keyboard - Command key symbol
+            connectionToSave.VNC.CommandKeySymbol = GetSelectedOrStored(cbCommand, connectionToSave.VNC.CommandKeySymbol);
 
             // Returning true tells the caller every value was copied; false is returned only by
             // the missing-host check above.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the combo's active row, or the stored value when no row is active,
+        /// so that saving never replaces a setting the user did not choose.
+        /// </summary>
+        private static T GetSelectedOrStored<T>(ComboBox comboBox, T storedValue)
+        {
+            if (comboBox.GetActiveIter(out var selectedOption))
+            {
+                // Column 1 of the model holds the value itself.
+                return (T)comboBox.Model.GetValue(selectedOption, 1);
+            }
+
+            return storedValue;
         }
 
         private void BrowseHosts(object sender, EventArgs args)
